A jewel's strengthen bonuses are looked up by level, yet two of the answers depend on how the table rows happen to be ordered. If a level 15 bonus is listed before a level 5 one, a level 3 jewel is told that 15 comes next, and a merged bonus can carry the wrong level. Merging also adds flat and percent amounts on one attribute into a single number. Make both answers depend on levels alone, keep flat and percent apart, and let callers get every bonus that arrives at the next unlock level. The full bonus list must keep its table order.

The constructor turns each strengthen row into a StrengthenUnlockAttConfig and appends it to mStrengthenUnlockAttributeList, so that list mirrors the table. Nothing at that point checks or arranges the levels. The comment on the field even says that GetStrengthNextlockAttribute relies on this order, which is an unstated demand on whoever fills in the table.

GetStrengthNextlockAttribute walks the list and returns the first record whose UnLockLevel is above the given level. That equals the nearest unlock only when the rows ascend. With rows at 15, 5 and 10 and a query at 3, the very first record satisfies 15 > 3, so the answer is the level 15 bonus although two others come sooner. Nothing throws; the result is simply a plausible wrong record, which makes a mistake in the table hard to notice.

GetStrengthUnlockAttribute has a related fault. When it meets an attribute type again, it builds a new record with the level of the current row and the summed value. Take Attack 50 at level 15 listed before Attack 30 at level 5, queried at 20. The sum of 80 is right, but the merged record says level 5, because that row is processed last. The sum does not care about order, while the level on it does.

The same method has a second problem that ordering would not cure. Its dictionary is keyed by AType only, although every record also carries IsPercent. A flat 50 at level 5 and a percent bonus with raw value 100 at level 10 on the same attribute, queried at 12, become one record of 150 marked as percent. That number means nothing in either unit. Whether the table can produce such a pair depends on how ConvertAttributeType maps odd and even codes, which I still have to check. Since the record keeps the flag apart from the type, the merge should respect it either way, and if the pair never occurs the stricter comparison costs nothing.

The smallest fix for the ordering is to sort mStrengthenUnlockAttributeList itself once the constructor has filled it. I decide against that because GetAllStrengthenUnlockAttribute hands out that very list, and QMEquipmentConfigManager builds a string from its records one after the other. Sorting in place would change that string for any table that is not already ascending. So I keep the list as it is and hold a second one, mStrengthenUnlockByLevelList, with the same records arranged by unlock level. The records have private setters and are never altered, so sharing them between two lists is safe, and the extra cost is one reference per bonus.

Another option is to leave the storage alone and have each query search for the smallest qualifying level. That works for the next unlock, but the merge would then need its own rule for keeping the highest level, and the new group query would need yet another scan. One ordered list gives all three the same footing, and the ordering rule sits in a single place.

For the arrangement itself I avoid List.Sort, because it gives no promise about equal elements. Two bonuses at level 10 could swap, and then the next-unlock query might return a different one of them than it does now for a perfectly ordinary ascending table. An insertion that steps back only past strictly higher levels puts each record behind those of the same or a lower level, so ties keep their table order. For an ascending table the loop never steps back at all and the two lists come out identical.

With that in place, GetStrengthNextlockAttribute needs no new logic. It still returns the first record above the given level and null when there is none; only the list it reads is different. Rows at 15, 5 and 10 queried at 3 are now visited as 5, 10, 15, and the level 5 record comes back. Queried at 7 they give 10, and at 15 they give null. The strictness of the comparison matters here, since a bonus at exactly the current level is already unlocked.

Returning one record also hides something when two bonuses arrive together. With two rows at level 10, a jewel at level 7 learns only about the first. JewelryDetail adds that single result to its strengthenList, so the existing method has to keep its signature and its null result. I therefore add GetStrengthNextlockAttributeList beside it, which asks the single query for the next record and then collects everything at that same level. When all bonuses are unlocked it gives an empty list, not null, because callers will most likely loop over it. I leave the detail screen alone, as switching its display is a separate decision.

The merge becomes a walk over the ordered list that can stop at the first record above the given level. For each unlocked record it looks in the result for one of the same kind, meaning the same AType and the same IsPercent. I put that comparison on StrengthenUnlockAttConfig as IsSameKind, since it is a fact about two bonuses and not about the loop. A linear FindIndex is enough for the handful of entries a jewel probably has, and it spares me a dictionary with a composite key.

Because records arrive in ascending level, the level written into a merged record is always the highest one that went into it. Attack 50 at 15 and Attack 30 at 5, queried at 20, now give 80 with level 15. Flat 50 at level 5 and percent 100 at level 10, queried at 12, give two records with their own values, levels and flags. The present code takes care not to modify a stored record when it sums, and I keep that by building a new one for each merged step.

What a caller could notice is limited. For ascending tables without mixed units the merged result has the same records in the same sequence, since both versions emit a kind where it first appears. For other tables the merged sequence follows levels instead of rows, and a mixed attribute takes two entries where it took one. Code that turns the merged list into a dictionary by AType alone would trip over that second entry, so the consumers of this method are worth checking for it.

One subtle difference concerns the live list. GetAllStrengthenUnlockAttribute returns the internal list, not a copy, so someone adding to it today would also influence the next-unlock and merged queries. After the change these two read their own list and would not see such an addition. QMEquipmentConfigManager only takes the count and the elements, so I accept this, and I find it healthier that a stray modification no longer leaks into the level answers.

Tests should build a config from rows in descending or shuffled levels and pin the next unlock below, at and above each level, including null after the last. They should cover two rows sharing a level, checking that both come back in table order and that the single query returns the first. For the merge they should pin the sum, the highest level and the separation of flat from percent, then repeat the same query to show that stored values are untouched. A last case should confirm that the full list still follows the table when the levels do not ascend. Two comments also need to follow the code: the file header, which speaks of one list, and the field remark about relying on table order.

@@ -5,7 +5,8 @@
  * as a percentage throughout. The constructor also fetches the matching quality-train row from
  * QMJewelryQualityTrainConfigManager by special flag, quality and equipment slot, so that table
  * must be loaded before any JewelryConfig is built. The strengthen queries filter or merge the
- * unlock list by level.
+ * unlock attributes by level; the next-unlock and merged queries read a copy of the list ordered by
+ * unlock level, so the row order of the table does not matter to them.
  */
 using GameProtocol;
 using ProtoTable;
@@ -46,6 +47,15 @@
             get;private set;
         }
 
+        /// <summary>
+        /// Bonuses can only be added up when they raise the same attribute in the same unit, so a
+        /// flat and a percent bonus on one attribute type are of different kinds.
+        /// </summary>
+        public bool IsSameKind(StrengthenUnlockAttConfig other)
+        {
+            return AType == other.AType && IsPercent == other.IsPercent;
+        }
+
         public override string ToString()
         {
             // Concatenates the fields with no separator, so level 5, type 3, value 100, not
@@ -67,9 +77,15 @@
     private Dictionary<SOLDIER_ATTRIBUTE_TYPE, int> mInitIntAttributeList = new Dictionary<SOLDIER_ATTRIBUTE_TYPE, int>();
 
     /// <summary>
-    /// Kept in table order, which GetStrengthNextlockAttribute relies on.
+    /// Kept in table order, which is how GetAllStrengthenUnlockAttribute hands it out.
     /// </summary>
     private List<StrengthenUnlockAttConfig> mStrengthenUnlockAttributeList = new List<StrengthenUnlockAttConfig>();
+
+    /// <summary>
+    /// The same records ordered by unlock level, lowest first; records that share a level keep
+    /// their table order.
+    /// </summary>
+    private List<StrengthenUnlockAttConfig> mStrengthenUnlockByLevelList = new List<StrengthenUnlockAttConfig>();
 
     public JewelryConfig(GameConfig.QMJewelryConfig config)
     {
@@ -119,6 +135,7 @@
             // 1000 here.
             StrengthenUnlockAttConfig uAttCofig = new StrengthenUnlockAttConfig(strengthenAttItem.iLevel, attType, strengthenAttItem.iAttributeType % 2 == 1, strengthenAttItem.iAttributeValue);
             mStrengthenUnlockAttributeList.Add(uAttCofig);
+            AddStrengthenUnlockByLevel(uAttCofig);
         }
 
         // Only exactly 1 counts as special, unlike the stack, only and sell flags below, where any
@@ -210,16 +227,44 @@
     }
 
     /// <summary>
-    /// Returns the first entry in table order whose unlock level is above level. For example,
-    /// unlock levels 5, 10, 15 queried at 7 give the level-10 entry; the result is null once all
-    /// are unlocked.
+    /// Inserts behind every record with the same or a lower unlock level. List.Sort is not used
+    /// because it may swap records that share a level.
+    /// </summary>
+    private void AddStrengthenUnlockByLevel(StrengthenUnlockAttConfig unlockItem)
+    {
+        int index = mStrengthenUnlockByLevelList.Count;
+        while (index > 0 && mStrengthenUnlockByLevelList[index - 1].UnLockLevel > unlockItem.UnLockLevel)
+        {
+            --index;
+        }
+        mStrengthenUnlockByLevelList.Insert(index, unlockItem);
+    }
+
+    /// <summary>
+    /// Returns every entry that unlocks at the nearest level above level, in table order; the list
+    /// is empty once all are unlocked.
+    /// </summary>
+    public List<StrengthenUnlockAttConfig> GetStrengthNextlockAttributeList(int level)
+    {
+        StrengthenUnlockAttConfig nextItem = GetStrengthNextlockAttribute(level);
+        if (nextItem == null)
+        {
+            return new List<StrengthenUnlockAttConfig>();
+        }
+        return mStrengthenUnlockByLevelList.FindAll(item => item.UnLockLevel == nextItem.UnLockLevel);
+    }
+
+    /// <summary>
+    /// Returns the entry with the nearest unlock level above level, whatever the row order. For
+    /// example, unlock levels 15, 5, 10 queried at 7 give the level-10 entry; of several entries at
+    /// that level the first in the table is returned, and null once all are unlocked.
     /// </summary>
     public StrengthenUnlockAttConfig GetStrengthNextlockAttribute(int level)
     {
         StrengthenUnlockAttConfig unLockAttributeItem = null;
-        for (int i = 0; i < mStrengthenUnlockAttributeList.Count; i++)
-        {
-            unLockAttributeItem = mStrengthenUnlockAttributeList[i];
+        for (int i = 0; i < mStrengthenUnlockByLevelList.Count; i++)
+        {
+            unLockAttributeItem = mStrengthenUnlockByLevelList[i];
             if (unLockAttributeItem.UnLockLevel > level)
             {
                 return unLockAttributeItem;
@@ -232,33 +277,34 @@
     ///强化解锁加成
     public List<StrengthenUnlockAttConfig> GetStrengthUnlockAttribute(int level)
     {
-        // Merges unlocked entries per attribute type by summing AValue. Attack 50 at level 5 and
-        // Attack 30 at level 10, queried at 12, give one Attack entry of 80 that carries level 10
-        // and the later entry's IsPercent.
+        // Merges unlocked entries of the same attribute type and unit by summing AValue. Attack 50
+        // at level 5 and Attack 30 at level 10, queried at 12, give one Attack entry of 80 that
+        // carries level 10, the highest level merged into it; a percent Attack bonus beside them
+        // stays an entry of its own.
         List<StrengthenUnlockAttConfig> tempAttributeList = new List<StrengthenUnlockAttConfig>();
-        Dictionary<SOLDIER_ATTRIBUTE_TYPE, StrengthenUnlockAttConfig> tempAttributeDic = new Dictionary<SOLDIER_ATTRIBUTE_TYPE, StrengthenUnlockAttConfig>();
-        for (int i = 0; i < mStrengthenUnlockAttributeList.Count; ++i)
-        {
-            StrengthenUnlockAttConfig unLockAttributeItem = mStrengthenUnlockAttributeList[i];
-            if (unLockAttributeItem.UnLockLevel <= level)
-            {
-                if (tempAttributeDic.ContainsKey(unLockAttributeItem.AType))
-                {
-                    // A new record is built instead of altering the stored one, so
-                    // mStrengthenUnlockAttributeList keeps its original values.
-                    StrengthenUnlockAttConfig unLoaItem = new StrengthenUnlockAttConfig(
-                                                                                    mStrengthenUnlockAttributeList[i].UnLockLevel,
-                                                                                    unLockAttributeItem.AType,
-                                                                                    mStrengthenUnlockAttributeList[i].IsPercent,
-                                                                                     tempAttributeDic[unLockAttributeItem.AType].AValue + mStrengthenUnlockAttributeList[i].AValue);
-
-                    tempAttributeDic[unLockAttributeItem.AType] = unLoaItem;
-                }
-                else
-                    tempAttributeDic.Add(unLockAttributeItem.AType, mStrengthenUnlockAttributeList[i]);
-            }
-        }
-        tempAttributeList.AddRange(tempAttributeDic.Values);
+        for (int i = 0; i < mStrengthenUnlockByLevelList.Count; ++i)
+        {
+            StrengthenUnlockAttConfig unLockAttributeItem = mStrengthenUnlockByLevelList[i];
+            if (unLockAttributeItem.UnLockLevel > level)
+            {
+                break;
+            }
+
+            int index = tempAttributeList.FindIndex(item => item.IsSameKind(unLockAttributeItem));
+            if (index < 0)
+            {
+                tempAttributeList.Add(unLockAttributeItem);
+                continue;
+            }
+
+            // A new record is built instead of altering the stored one, so the stored lists keep
+            // their original values.
+            tempAttributeList[index] = new StrengthenUnlockAttConfig(
+                unLockAttributeItem.UnLockLevel,
+                unLockAttributeItem.AType,
+                unLockAttributeItem.IsPercent,
+                tempAttributeList[index].AValue + unLockAttributeItem.AValue);
+        }
         return tempAttributeList;
     }
 
